TextureSprite always stretches its picture over whatever bounds the layout gives it, and when it measures itself it cuts width and height to the offered size separately. A picture whose proportions differ from its slot therefore comes out distorted, and markup authors can only avoid that by working out matching sizes by hand.

Add a boolean property, KeepAspect, off by default, that shows the whole picture in its own proportions, as large as fits and centred in the bounds. Measuring should respect it too, including when only Width or only Height is set. Switching it at runtime should update the layout. Elements that do not use it must behave as before.

The distortion has two sources. In arranging, SetSize gets the full width and height of the bounds, whatever the texture looks like. In measuring, width and height are compared with the offered size one at a time, so one can shrink while the other stays. Neither step looks at the ratio between them.

Take a 256x128 picture with no explicit size and an offer of 200x200. Today the width is cut to 200 and the height stays at 128, so the element asks for 200x128. If it is then arranged in a 200x200 slot, the picture is drawn at 200x200, twice as tall as it should be for its width. With KeepAspect on, the scale is the smaller of 200/256 and 200/128, which is 0.78125, so the element asks for 200x100 and is drawn at 200x100 in that same slot. The position is already computed from the centre of the bounds, so the picture leaves 50 units free above and below without any change to the placement.

I make this opt-in. Stretching is a legitimate use for backgrounds and bars, and existing screens probably rely on it, so the default is false and both layout steps keep their current results in that case. A bindable property registered like TextureName fits the class, and lets markup and bindings reach it. I expect the markup side to convert a boolean attribute as it does for other elements, but that conversion still has to be checked.

The ratio has to come from the texture and not from the widget. Measuring falls back to m_picBox.width and m_picBox.height, but arranging writes to that same widget through SetSize, so after one stretched pass its size says nothing reliable about the picture. mainTexture keeps its own width and height whatever the layout does. One small helper that fits a box to the texture serves both steps, so the measured and the drawn size cannot follow different rules.

Explicit sizes need some care. If both Width and Height are set, the author has reserved a box, so I leave the measured size alone and only fit the picture inside it when arranging. If just one is set, the other should follow from it. Simply fitting into the fallback size would be wrong here: with Width 512 and the 256x128 picture, the fallback height of 128 would pull the width back to 256. So I let the unset side run up to the offered size before fitting. Offered 600x600, that gives a scale of 2 and a size of 512x256. An unbounded offer on the unset side works as well, because the smaller of the two scales wins.

With no texture there is no ratio to keep. Measuring then skips the whole step, which matters because otherwise an empty element with one explicit side would claim all the offered space on the other. The helper returns the box unchanged in that case, so arranging behaves as it does now.

Switching the property on a live element needs a fresh layout. Invalidating the parent's arrangement alone is not enough: after a fitted pass the widget is 200x100, and measuring would take that as the natural size once the property is off again. Calling MakePixelPerfect first probably restores the texture's own size, as it should for a simple texture widget. I test m_picBox for null, since before the widget exists there is nothing to refresh, and both layout steps read the property directly later on.

A test should pin down the 200x200 offer with the property off and on, giving 200x128 and 200x100, then the Width 512 case, the case with both sides set, and an element without a texture. It should also switch the property on and off again and confirm that the measured size returns to 200x128. SetSize may round to whole pixels, so sizes that do not divide evenly deserve a tolerance of one.

@@ -40,6 +40,18 @@
 			set { SetValue(TextureNameProperty, value); }
         }
 
+		public static readonly BindableProperty KeepAspectProperty = BindableProperty.Register("KeepAspect", typeof(bool), typeof(TextureSprite), new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// When true, the picture is scaled to fit its bounds in its own proportions and centered;
+        /// when false (the default), it is stretched over the whole bounds.
+        /// </summary>
+        public bool KeepAspect
+        {
+			get { return (bool)GetValue(KeepAspectProperty); }
+			set { SetValue(KeepAspectProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -75,6 +87,21 @@
             
 			if (desiredSize.Width > measureSize.Width) desiredSize.Width = measureSize.Width;
 			if (desiredSize.Height > measureSize.Height) desiredSize.Height = measureSize.Height;
+
+			// With KeepAspect a 256x128 picture offered 200x200 gives 200x100 instead. A box with
+			// both sides set explicitly is kept; the picture is then fitted into it when arranged.
+			bool widthSet = HasSet(GuiElement.WidthProperty);
+			bool heightSet = HasSet(GuiElement.HeightProperty);
+			if (KeepAspect && m_picBox.mainTexture != null && !(widthSet && heightSet))
+			{
+				// A single explicit side decides the other one, up to the offered size.
+				if (widthSet) desiredSize.Height = measureSize.Height;
+				if (heightSet) desiredSize.Width = measureSize.Width;
+
+				Vector2 fitted = FitToTexture(new Vector2(desiredSize.Width, desiredSize.Height));
+				desiredSize.Width = fitted.x;
+				desiredSize.Height = fitted.y;
+			}
 			
 			return desiredSize;
         }
@@ -135,11 +162,26 @@
 
 			if (m_picBox != null)
 			{
-				WidgetFactory.SetSize(m_picBox, new Vector2(arrangeBounds.Width,arrangeBounds.Height));
+				Vector2 size = new Vector2(arrangeBounds.Width,arrangeBounds.Height);
+				if (KeepAspect) size = FitToTexture(size);
+				WidgetFactory.SetSize(m_picBox, size);
 				// The picture is centered in the bounds: X 100 with Width 50 gives 125.
 				WidgetFactory.SetWidgetPosition(m_picBox, new Vector2(arrangeBounds.X + arrangeBounds.Width * 0.5f,arrangeBounds.Y + arrangeBounds.Height * 0.5f));
 			}
         }
+
+		/// <summary>
+		/// Largest size with the texture's proportions that fits into the box. The texture is asked
+		/// and not the widget, whose size is overwritten by each arrangement.
+		/// </summary>
+		Vector2 FitToTexture(Vector2 box)
+		{
+			Texture tx = m_picBox.mainTexture;
+			if (tx == null) return box;
+
+			float scale = Mathf.Min(box.x / tx.width, box.y / tx.height);
+			return new Vector2(tx.width * scale, tx.height * scale);
+		}
 		
 		protected override void SetGUIDepth(int value)
 		{
@@ -160,6 +202,13 @@
 			{
 				SetTexture((string)newValue);
             }
+			else if (m_picBox != null && p == KeepAspectProperty)
+			{
+				// Drops the size left by the last arrangement, so that measuring starts from the
+				// picture's own size again.
+				m_picBox.MakePixelPerfect();
+				GetRearrangeParent().InvalidateArrange();
+			}
         }
     }
 }
